On a gold raid between two capitals, the percentage the player picks on the slider does not survive a refresh of the attack popup. Whenever the values update, it jumps back to 50%, so the raid can go out with a share the player did not choose. It should keep the chosen percentage for as long as the popup exists, still starting at the maximum.

The slider and its label also sit on top of the cost circles and push the row off centre. They should have their own place in the row, with the slider shortening if space is tight.

The gold-raid slider has two faults, and both come from how it is built. The row is rebuilt on every call to updateValues, and the slider is recreated from scratch each time. It forgets what the player set, and it is placed by counting leftwards from the attack indicator as though nothing else were there.

The forgotten value is the more serious one. The block sets slider.Value to GOLDRAID_MAX_PERCENTAGE and then copies slider.Value into pillageAmount. A drag goes through onHandleDragged, which writes only to pillageAmount and the label. Nothing else holds the choice, so the next rebuild puts 50 over it, in the control and in the public field alike.

This matters beyond the display. The send-attack screen hands pillageAmount to the army launch, and it calls updateValues again whenever the honour or captain requirement changes. A player who has settled on 20% can therefore end up launching at 50%. The popup does show the 50, but nothing draws attention to the change.

Take a drag to 20 followed by another updateValues. Today the drag leaves pillageAmount at 20 and the label at "20%". The rebuild then gives a slider at 50, a label reading "50%" and pillageAmount at 50. With the choice remembered, the same sequence ends with the slider at 20, the label at "20%" and pillageAmount at 20.

The obvious shortcut is to start the new slider from pillageAmount, clamped to the bounds. I reject it because that field is shared. It also carries the pillage percentage and the ransack building count, and the screen sets it to 0 in some cases. A clamped 0 would start the slider at 1, and a leftover ransack count of 3 would become a 3% raid. The opening value would then depend on whatever attack type came before.

So the raid percentage gets a private field of its own, goldRaidPercentage, which starts at GOLDRAID_MAX_PERCENTAGE. The drag handler writes it, and the rebuild reads it and copies it to pillageAmount. Outside code keeps reading the same public field, and the first gold-raid layout still yields 50. Because the field belongs to the popup, changing to another attack type and back also keeps the choice, which I think is what a player expects. A new popup starts at the maximum again.

The second fault is placement. The label's right edge is set to the indicator's left edge, and the slider's right edge to the label's left edge. The indicator itself sits one padding to the right of whatever was placed before it, so the label and slider are laid over that earlier content. The running buttonsMount.Width takes no account of them either, so centring uses a width that leaves them out.

Some assumed sizes make this concrete: a button unit of 100, padding 10, a label 60 wide, an indicator 300 wide, a popup 1000 wide, and one honour circle spanning 10 to 110. Today the indicator spans 120 to 420, the label 60 to 120 and the slider -340 to 60. The label and slider cover the circle between them. The row counts as 420 wide, so centring puts it at 290 and the slider begins at -50, outside the popup.

With the slider placed in sequence, the same sizes give a slider from 120 to 520, a label from 520 to 580 and an indicator from 590 to 890. The row counts as 890 and is centred at 55, so everything is inside the popup and nothing overlaps. The label still touches the slider, as it does now, which keeps the two reading as one control.

Counting the slider does make the row wider, and a captains circle widens it again. If the slider always took four button units, a crowded row could run over both edges once centred. I therefore work out the room left after the existing row, the label, the indicator and two paddings, and use the smaller of that and the present four units. Adding a 100-wide captains circle with its padding to the example leaves exactly 400, so the slider is still full length; anything larger shortens it.

I do not set a lower limit on the slider's length. It would matter only if the circles took up most of the popup, and a limit would simply bring the overflow back. The actual circle sizes on the smallest supported screen still have to be checked, since they decide how often the shorter slider appears.

The room calculation needs the indicator's size, so the slider has to be laid out after the indicator is configured but before it is positioned. SetAsWideResourceCircle is given the width, so the size is probably settled by then; the present code likewise reads the indicator's height without any further sizing step. I move the slider work into its own method, layoutGoldRaidSlider, because the middle of layoutButtons then reads as one step of the row. The capital and attack-type condition stays at the call, unchanged.

Two details inside the slider setup need care. The label must still be measured with "50%", the widest text it can show, and only then given the current percentage; measuring it at "5%" would leave it too narrow for a later drag. The slider's value must also still be assigned before the change delegate is attached, as it is today, so the handler does not run halfway through construction. Several comments become false as well: the one saying the slider overwrites the amount, the one on its starting value, the row order in the summary, and the header's rule about setting pillageAmount beforehand.

A test should drag to 20, call updateValues with the gold-raid type and expect pillageAmount to be 20, then repeat that with pillageAmount set to 0 beforehand and with a ransack in between. A fresh popup should give 50. For the layout, it should check that the honour circle, captains circle, slider, label and indicator do not intersect when both requirements are set, and that the row's width ends at the indicator's right edge. Other attack types never enter the new method, so their rows should come out as they do now.

@@ -5,7 +5,9 @@
  * rebuilds it from the current attack type and the public requirement fields. updateValues is the
  * entry point for each change: it stores the attack type and captain count, rebuilds the row, then
  * recomputes travel time for the journey indicator. pillageAmount, honourReq and captainsReq are
- * read during that rebuild, so they must be set before updateValues is called.
+ * read during that rebuild, so they must be set before updateValues is called. A gold raid between
+ * capitals is the exception: its percentage comes from the slider, which remembers the player's
+ * choice across rebuilds, and the rebuild writes that choice to pillageAmount.
  */
 using System;
 using System.Drawing;
@@ -52,8 +54,9 @@
         bool pvp;
 
         /// <summary>
-        /// Shown as a percentage for pillage types and as a building count for ransack; the
-        /// gold-raid slider overwrites it.
+        /// Shown as a percentage for pillage types and as a building count for ransack. While the
+        /// gold-raid slider is in use, every rebuild and every drag overwrites it with
+        /// goldRaidPercentage.
         /// </summary>
         public int pillageAmount = 0;
         public int honourReq = 0;
@@ -61,10 +64,17 @@
         int captainsPlaced = 0;
 
         /// <summary>
-        /// Bounds of the gold-raid slider, in percent of gold; the slider starts at the maximum.
+        /// Bounds of the gold-raid slider, in percent of gold.
         /// </summary>
         static readonly int GOLDRAID_MIN_PERCENTAGE = 1;
         static readonly int GOLDRAID_MAX_PERCENTAGE = 50;
+
+        /// <summary>
+        /// The percentage last chosen on the gold-raid slider, starting at the maximum. Kept apart
+        /// from pillageAmount, which callers also set for the other attack types, so that a rebuild
+        /// can restore the slider.
+        /// </summary>
+        int goldRaidPercentage = GOLDRAID_MAX_PERCENTAGE;
 
         /// <summary>
         /// Kept so that layoutButtons can attach them to the new plus and minus buttons it creates
@@ -114,10 +124,11 @@
         }
 
         /// <summary>
-        /// Lays controls out left to right in this order: minus, honour, captains, villages, attack
-        /// type, plus. Each control goes at the current buttonsMount.Width plus padding, and Width
-        /// is then extended to that control's right edge, so Width always marks the end of the row
-        /// built so far.
+        /// Lays controls out left to right in this order: minus, honour, captains, villages,
+        /// gold-raid slider with its label, attack type, plus. Each control goes at the current
+        /// buttonsMount.Width plus padding (the slider's label directly follows the slider), and
+        /// Width is then extended to that control's right edge, so Width always marks the end of
+        /// the row built so far.
         /// </summary>
         private void layoutButtons()
         {
@@ -200,42 +211,16 @@
                 attackTypeIndicator.Text.Text += "\n\r" + SK.Text("Stats_Buildings_Destroyed", "Buildings Destroyed") + ": " + pillageAmount;
             }
 
+            // The gold-raid slider appears only when both villages are capitals. It is placed
+            // before the attack indicator, so the indicator follows it in the row.
+            if (GameEngine.Instance.World.isCapital(fromVillage) && GameEngine.Instance.World.isCapital(toVillage) && m_attackType == CastlesCommon.ATTACK_TYPE_GOLD_RAID)
+            {
+                layoutGoldRaidSlider();
+            }
+
             attackTypeIndicator.Position = new System.Drawing.Point(buttonsMount.Width + InterfaceMgr.padding, 0);
             buttonsMount.addControl(attackTypeIndicator);
             buttonsMount.Width = attackTypeIndicator.Rectangle.Right;
-
-            // The gold-raid slider appears only when both villages are capitals. The slider and
-            // its label sit to the left of the attack indicator and are not added to the running
-            // width.
-            if (GameEngine.Instance.World.isCapital(fromVillage) && GameEngine.Instance.World.isCapital(toVillage) && m_attackType == CastlesCommon.ATTACK_TYPE_GOLD_RAID)
-            {
-                sliderValueLabel = CSDLabel.BodyText();
-                // Sizing the label around the maximum, "50%", gives it room for the widest value
-                // the slider can reach.
-                sliderValueLabel.Text = GOLDRAID_MAX_PERCENTAGE + "%";
-                sliderValueLabel.fitContents();
-                sliderValueLabel.Position = new System.Drawing.Point(attackTypeIndicator.Rectangle.Left - sliderValueLabel.Width,
-                    attackTypeIndicator.Rectangle.Top + (int)(attackTypeIndicator.Height / 2) - sliderValueLabel.Height / 2);
-                sliderValueLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
-
-                buttonsMount.addControl(sliderValueLabel);
-
-                slider = new CSDTrackBar();
-                slider.Create(InterfaceMgr.minButtonSize.Width * 4, InterfaceMgr.minButtonSize.Height);
-                slider.Min = GOLDRAID_MIN_PERCENTAGE;
-                slider.StepValue = 1;
-                slider.Max = GOLDRAID_MAX_PERCENTAGE;
-                slider.Value = GOLDRAID_MAX_PERCENTAGE;
-                slider.setValueChangeDelegate(this.onHandleDragged);
-                slider.Position = new System.Drawing.Point(sliderValueLabel.Rectangle.Left - slider.Width, attackTypeIndicator.Rectangle.Top);
-                slider.SetTabIcon(GFXLibrary.GameResourceImage(GameResource.GOLD));
-
-                buttonsMount.addControl(slider);
-
-                // Each rebuild resets pillageAmount to 50, so an earlier drag is lost when
-                // updateValues runs again.
-                pillageAmount = slider.Value;
-            }
 
             if (plusMinusLayout)
             {
@@ -252,6 +237,45 @@
             buttonsMount.Position = new System.Drawing.Point(journey.Width / 2 - buttonsMount.Width / 2, journey.Rectangle.Bottom + InterfaceMgr.padding + InterfaceMgr.padding);
             addControl(buttonsMount);
             buttonsMount.centerHorizontally();
+        }
+
+        /// <summary>
+        /// Adds the gold-raid slider and its percentage label to the end of the row built so far.
+        /// Must run after attackTypeIndicator has been sized and before it is positioned, because
+        /// the slider leaves room for it.
+        /// </summary>
+        private void layoutGoldRaidSlider()
+        {
+            sliderValueLabel = CSDLabel.BodyText();
+            // Sizing the label around the maximum, "50%", gives it room for the widest value
+            // the slider can reach; the current value is shown afterwards.
+            sliderValueLabel.Text = GOLDRAID_MAX_PERCENTAGE + "%";
+            sliderValueLabel.fitContents();
+            sliderValueLabel.Alignment = CSD_Text_Alignment.CENTER_CENTER;
+            sliderValueLabel.Text = goldRaidPercentage + "%";
+
+            // What is left of the popup's width once the label, the attack indicator and the
+            // padding before the slider and before the indicator are accounted for.
+            int room = Width - buttonsMount.Width - sliderValueLabel.Width - attackTypeIndicator.Rectangle.Width - InterfaceMgr.padding * 2;
+
+            slider = new CSDTrackBar();
+            slider.Create(Math.Min(InterfaceMgr.minButtonSize.Width * 4, room), InterfaceMgr.minButtonSize.Height);
+            slider.Min = GOLDRAID_MIN_PERCENTAGE;
+            slider.StepValue = 1;
+            slider.Max = GOLDRAID_MAX_PERCENTAGE;
+            slider.Value = goldRaidPercentage;
+            slider.setValueChangeDelegate(this.onHandleDragged);
+            slider.Position = new System.Drawing.Point(buttonsMount.Width + InterfaceMgr.padding, 0);
+            slider.SetTabIcon(GFXLibrary.GameResourceImage(GameResource.GOLD));
+            buttonsMount.addControl(slider);
+
+            sliderValueLabel.Position = new System.Drawing.Point(slider.Rectangle.Right,
+                (int)(attackTypeIndicator.Height / 2) - sliderValueLabel.Height / 2);
+            buttonsMount.addControl(sliderValueLabel);
+            buttonsMount.Width = sliderValueLabel.Rectangle.Right;
+
+            // Callers read the raid percentage from pillageAmount when the army is launched.
+            pillageAmount = goldRaidPercentage;
         }
 
         /// <summary>
@@ -339,13 +363,14 @@
         }
 
         /// <summary>
-        /// Slider value-change callback; keeps pillageAmount and the percentage label in step with
-        /// the handle.
+        /// Slider value-change callback; remembers the chosen percentage for later rebuilds and
+        /// keeps pillageAmount and the percentage label in step with the handle.
         /// </summary>
         void onHandleDragged()
         {
-            pillageAmount = slider.Value;
-            sliderValueLabel.Text = pillageAmount + "%";
+            goldRaidPercentage = slider.Value;
+            pillageAmount = goldRaidPercentage;
+            sliderValueLabel.Text = goldRaidPercentage + "%";
         }
 
         /// <summary>
